Touching a set of items with a root folder given can reach beyond that root. A file outside the root still gets its containing folder touched, though only folders inside the root should be added. If the root is the top of a volume, the climb steps past the volume root and fails on a missing parent, so nothing is touched. The climb should stay inside the root.

When rootPath is set, the Touch overload for a sequence gathers items into a dictionary keyed case-insensitively by full name. A file is recorded, and then its Directory becomes the starting point of a do-while climb. A directory item starts the climb itself. The loop records the current directory and moves to its Parent. Only after that does it test parent.GetRelativePath(rootPath) != null, which probably means the directory still lies under rootPath. Because the test comes after the first recording, the starting directory is recorded unless it is vetoed or already seen, whether or not it is under rootPath. The test also runs on whatever Parent returned, and at the top of a volume that is null.

Take rootPath "C:\work" and a file "D:\x\c.txt". Today the file and D:\x are recorded, then the climb moves to D:\ and stops. D:\x, which lies outside the root, gets its write time changed. Now take rootPath "C:\" and a file "C:\a\f.txt". The climb records C:\a and C:\, then Parent gives null, and calling GetRelativePath on null probably throws a NullReferenceException. That throw happens in the gathering loop and not in the per-item try block, so the whole call fails and nothing is touched.

I want the item itself handled exactly as now. It is recorded wherever it lies, unless it is vetoed or already seen. For a directory item, the old first iteration did exactly that, and a break there had the same effect as skipping it. Making both kinds of item record themselves up front lets a single loop handle the climb. That loop starts from the file's Directory or the directory's Parent, and it checks both for null and for the parent being under rootPath before recording anything. I considered only appending a null check to the do-while condition. That would fix the crash, but a file outside the root would still get its folder touched, which contradicts "up to rootPath". The method's summary comment also needs a small correction, because it should say that only containing directories inside rootPath are added.

For folders inside the root, nothing changes. With rootPath "C:\work" and the file "C:\work\a\b.txt", the old code records b.txt, C:\work\a and C:\work, then stops at C:\. The new code records the same three. The callback still sees the same items, in the same order, for everything under the root. It is just no longer asked about a directory outside it. A directory item outside the root is still recorded and touched, as before, but its ancestors are not.

Tests should cover a file outside rootPath, where only the file is touched. They should also cover rootPath at a volume root, where the call completes and touches the volume root along with the chain below it. A veto on a middle directory should still stop the climb, and items seen twice should still be touched once.

@@ -675,8 +675,9 @@
     }
 
     /// <summary>
-    /// With rootPath set, it expands the items to include each file's containing directories up to
-    /// rootPath. Duplicates are merged case-insensitively, and the callback can veto any item. It
+    /// With rootPath set, it expands the items to include each item's containing directories that
+    /// lie within rootPath. The items themselves are kept wherever they lie. Duplicates are merged
+    /// case-insensitively, and the callback can veto any item. It
     /// then touches every item that exists, logging per-item errors so that one failure does not
     /// stop the rest.
     /// </summary>
@@ -692,26 +693,21 @@
         {
           log.Debug(string.Format("fsObject: {0}", fsInfo));
 
-          DirectoryInfo parent;
-
-          if (fsInfo is FileInfo)
-          {
-            // A vetoed or already-seen file is skipped along with its ancestors.
-            if ((callback != null && !callback(fsInfo)) || fullNameToFsInfo.ContainsKey(fsInfo.FullName))
-              continue;
-
-            fullNameToFsInfo[fsInfo.FullName] = fsInfo;
-
-            parent = ((FileInfo)fsInfo).Directory;
-          }
-          else
-          {
-            parent = (DirectoryInfo)fsInfo;
-          }
-
-          // Climbs toward rootPath. It stops at a vetoed directory or at one already recorded,
-          // since that directory's ancestors were added with it.
-          do
+          // The item itself is recorded wherever it lies. A vetoed or already-seen item is
+          // skipped along with its ancestors.
+          if ((callback != null && !callback(fsInfo)) || fullNameToFsInfo.ContainsKey(fsInfo.FullName))
+            continue;
+
+          fullNameToFsInfo[fsInfo.FullName] = fsInfo;
+
+          var parent = fsInfo is FileInfo ?
+            ((FileInfo)fsInfo).Directory :
+            ((DirectoryInfo)fsInfo).Parent;
+
+          // Climbs toward rootPath, adding only directories that lie within it. It stops at a
+          // vetoed directory or at one already recorded, since that directory's ancestors were
+          // added with it, and above the top of the volume, where Parent is null.
+          while (parent != null && parent.GetRelativePath(rootPath) != null)
           {
             if ((callback != null && !callback(parent)) || fullNameToFsInfo.ContainsKey(parent.FullName))
               break;
@@ -720,7 +716,6 @@
 
             parent = parent.Parent;
           }
-          while (parent.GetRelativePath(rootPath) != null);
         }
 
         // Replaces the input with the collected set, so each path is touched at most once.
